The printer keeps its own idea of whether it is open, claimed and enabled, but it also hands out the underlying SerialPort, and the two drift apart. If the port is closed through that property, Claimed and DeviceEnabled keep reading true and a later Open does nothing, so the port cannot be reopened without calling Close first. If the port was opened through the property before Open, Open throws instead of accepting it. The reported state should follow the real port. Open should work in both situations, and a reopened device should start unclaimed and disabled, as it does after Close.

Today the class tracks the session with three private flags: isopen, _claimed and _enabled. Open sets isopen only after _port.Open returns, Claim requires isopen, and the DeviceEnabled setter requires _claimed. Nothing ever checks the SerialPort itself after that. Yet the port property returns the same SerialPort that Open and Close act on, and callers are expected to use it, because every print method throws. One caller writes to it with printer.port.Write("HELLO"). So the port's real state can change without this object knowing.

The first failure follows directly from the guard in Open. If a caller runs Open, Claim and DeviceEnabled = true and then closes the port through the property, isopen is still true. A second Open skips the whole block, so the port stays closed. Claimed still returns _claimed, which is true, and the DeviceEnabled getter still returns _enabled, which is true. The existing comment on the getter even admits it: it "still reads true until Close is called on this object". A caller that checks Claimed and DeviceEnabled before writing sees a healthy device. The next write through the port fails, and the only way to recover is to call Close and repeat the whole sequence.

The second failure is the reverse case. If the caller opens the port through the property before calling Open, isopen is false, so Open calls _port.Open on a port that is already open. SerialPort throws InvalidOperationException for that. The catch in Open absorbs only NotSupportedException, so the exception reaches the caller, isopen stays false, and Claim can never succeed on this instance.

The cause is the same in both cases: isopen records that this object opened the port, not that the port is open now. Both facts are needed. The first keeps a caller who merely opened the port through the property from skipping Open and Claim. The second catches a port that was closed from outside. So I introduce a private read-only property, portopen, that returns isopen && _port.IsOpen, and I make everything that used isopen as "the port is open" read it instead. I keep the isopen field itself, because Open and Close still maintain it and it still means that this object has opened the device.

One alternative is to clear the flags as soon as the port closes. SerialPort raises no event for a close, though, so that would mean polling or wrapping the port, and the property has to keep returning the raw SerialPort. Another is to drop isopen and use only _port.IsOpen. Then a port opened through the property would let Claim succeed without Open ever running, which breaks the order the class promises. Checking both at the moment each member runs is cheap and needs no new mechanism.

Open changes in two ways. Its guard becomes !portopen, so a port closed from outside gets reopened. Inside the block it calls _port.Open only when _port.IsOpen is false, so a port that is already open is accepted rather than opened twice. Because the guard can now also be entered with isopen still true from an earlier session, Open resets _claimed and _enabled to false right after the port is ready. A reopened device then starts unclaimed and disabled, just as it does after Close, and the caller must claim and enable it again. On a first Open those two flags are already false, so the reset changes nothing there. The statements that follow stay in the same order: isopen = true, then ClearOutput, whose NotSupportedException the catch still absorbs.

If _port.Open throws during a reopen, isopen can stay true while the port is closed. That is harmless, because portopen is false, so Claimed and DeviceEnabled read false and the next Open tries again. The IOException still reaches the caller, as it does today.

Claim now tests portopen && !_claimed. Claimed returns _claimed && portopen. The DeviceEnabled getter returns _enabled && Claimed, and the setter is gated on Claimed rather than on _claimed. Routing both accessors through Claimed keeps the rule in one place. Enabled can only read true while the device is claimed and its port is open. A stale _claimed or _enabled left behind by an external close is never reported, and the next Open clears it.

Two examples show the difference. Take Open, Claim(1000), DeviceEnabled = true, then printer.port.Close(). Under the present lines Claimed is true and DeviceEnabled is true, and a second Open leaves port.IsOpen false. Under the new lines Claimed and DeviceEnabled both read false straight after the external close. A second Open reopens the port and leaves Claimed false until Claim is called again. Now take printer.port.Open() followed by printer.Open(). Today Open throws InvalidOperationException and a later Claim leaves Claimed false. With the change Open returns normally and Claim makes Claimed true.

Callers that follow the normal order see no difference. Claim before Open still leaves Claimed and DeviceEnabled false. Open, Claim and enable still leave both true. Close still closes the port and clears the flags, and an Open that fails because the port cannot be opened still throws to the caller. The Engine's construction path is untouched.

Several comments describe the old behaviour and have to be corrected: the one on isopen, the one on the port property, the guard comment in Open, the Claim and Claimed summaries, and both DeviceEnabled comments. The comment on _claimed and the Release summary also say that only Close clears _claimed, and those go stale too; the comments that speak of isopen as Claim's precondition stay accurate.

Tests should fix several points. Closing the port through the property after a full open, claim and enable makes Claimed and DeviceEnabled false. A following Open leaves port.IsOpen true and Claimed false, and Claim plus enable make both true again. Setting DeviceEnabled after an external close is dropped. Opening the port through the property and then calling Open does not throw, and a following Claim succeeds. The existing ordering tests and the test that Open throws IOException after Close on an unavailable line should keep passing unchanged.

@@ -33,10 +33,20 @@
         private bool _enabled;
         private bool documentopen;
         /// <summary>
-        /// Claim tests this flag as its precondition for claiming. Open tests it so that a second
-        /// Open call does not try to open a port that is already open.
+        /// Set by Open once the port is open and cleared by Close. On its own it does not prove the
+        /// port is still open, because the SerialPort can be closed through the port property, so
+        /// Open, Claim and Claimed read portopen instead.
         /// </summary>
         private bool isopen;
+        /// <summary>
+        /// True only while this object has opened the device and the SerialPort really is open.
+        /// Claim, Claimed and DeviceEnabled all rest on it, so closing the port from outside drops
+        /// the claim and the enabled state at once.
+        /// </summary>
+        private bool portopen
+        {
+            get { return isopen && _port.IsOpen; }
+        }
         /// <summary>
         /// Created once per instance in the constructor and never replaced, so the same SerialPort
         /// object is reused across every Open and Close cycle.
@@ -60,8 +70,9 @@
 
         /// <summary>
         /// This property exposes the underlying SerialPort directly, so callers can write to or
-        /// configure the port themselves. Changes made through it, such as closing the port, are
-        /// not reflected in isopen.
+        /// configure the port themselves. Closing the port through it makes Claimed and
+        /// DeviceEnabled read false, and the next Open reopens it. A port already opened through it
+        /// is accepted by Open instead of being opened twice.
         /// </summary>
         public SerialPort port
         {
@@ -77,11 +88,22 @@
             // without throwing.
             try
             {
-                // A repeated Open while isopen is true skips the whole block, so the port is not
-                // opened twice and ClearOutput is not called again.
-                if (!isopen)
+                // A repeated Open while the port is still open skips the whole block, so the port
+                // is not opened twice and ClearOutput is not called again. A port closed through
+                // the port property is opened again here.
+                if (!portopen)
                 {
-                    _port.Open();
+                    // The port may already be open if a caller opened it through the port
+                    // property, and SerialPort.Open would throw for that.
+                    if (!_port.IsOpen)
+                    {
+                        _port.Open();
+                    }
+
+                    // A stale claim from a session whose port was closed from outside ends here,
+                    // so the reopened device starts unclaimed and disabled, as after Close.
+                    _claimed = false;
+                    _enabled = false;
                    
                     // Set before ClearOutput so that the device is already recorded as open when
                     // ClearOutput throws, and Claim can then succeed.
@@ -103,23 +125,26 @@
         /// The timeout is ignored, and the call never waits or throws. Example: calling Claim
         /// before Open leaves _claimed false, so a later DeviceEnabled = true is also dropped and
         /// DeviceEnabled still reads false. After Open, the same two calls leave both Claimed and
-        /// DeviceEnabled true. Calling Claim again while already claimed changes nothing.
+        /// DeviceEnabled true. Calling Claim again while already claimed changes nothing. If the
+        /// port has been closed through the port property, Claim does nothing until Open is
+        /// called again.
         /// </summary>
         public override void Claim(int timeout)
         {
-            if (isopen && !_claimed)
+            if (portopen && !_claimed)
             {
                 _claimed = true;
             }
         }
 
         /// <summary>
-        /// No member reports isopen directly. Because Claim requires isopen, Claimed reading true
-        /// is the caller's only sign that Open succeeded.
+        /// No member reports isopen directly. Because Claim requires an open port, Claimed reading
+        /// true is the caller's only sign that Open succeeded. It reads false as soon as the port
+        /// is closed, whether by Close or through the port property.
         /// </summary>
         public override bool Claimed
         {
-            get { return _claimed; }
+            get { return _claimed && portopen; }
         }
 
         /// <summary>
@@ -150,21 +175,20 @@
         {
             get
             {
-                // Returns the stored flag without looking at the port. If the SerialPort is closed
-                // through the port property, this still reads true until Close is called on this
-                // object.
-                return _enabled;
-            }
-            set
-            {
-                // The claim check is the only gate. Enabling does not test isopen again, and no
-                // other member than Close clears _claimed, so the device remains claimed and
-                // enablable until it is closed.
-                if (_claimed)
+                // The stored flag counts only while the device is still claimed and its port
+                // open. If the SerialPort is closed through the port property, this reads false
+                // at once, without waiting for Close on this object.
+                return _enabled && Claimed;
+            }
+            set
+            {
+                // Claimed already includes the check that the port is still open, so a set made
+                // after the port was closed from outside is dropped like one made before Claim.
+                if (Claimed)
                 {
                     // Both true and false are stored only while claimed. A set made while
                     // unclaimed is dropped, and the getter then keeps returning false, because
-                    // _enabled can only be true while _claimed is true.
+                    // it reports _enabled only while Claimed is true.
                     _enabled = value;
                 }
             }
